Deleting a group always takes its users and all its child groups with it, so one mistaken call can wipe a whole branch of accounts. Let whoever sets up a store choose to have deletion of a non-empty group refused. Cascading must stay the default.

GroupDelete refuses only the root group. For any other gid it goes straight on to delete the group's direct users, then each child group recursively, then the group itself. Nothing lets a caller say that a group with content should be left alone. Checking for content before the call works, but every caller has to remember to do it, and forgetting it once costs real accounts.

I want this as a setting on the store, a public bool property named DenyNonEmptyGroupDelete that is false unless someone sets it. AclServiceMemoryStore and AclServiceConfigStore both derive from this class, so both get it without any work of their own. A protected virtual switch would force a new subclass just to turn it on, and an extra parameter on GroupDelete would put the decision back on each call. Code that holds the store only through an interface will not see the property, which I accept because the choice belongs where the store is set up.

The check has to come after the root refusal and before the first delete, so that a refusal leaves everything as it was. Take the documented example, where a has a child b that holds user u. Today GroupDelete("a") removes a's users, then u, then b, then a. With the property set it throws ArgumentException, the same type as the root refusal, and all of them remain. GroupDelete("b") is refused too until u is gone. With the property left false, the condition stops at its first operand and the cascade runs as before.

A gid that is not a group but is still named by some user or child group would probably be refused as well, since the check looks at members and not at the group entry; that seems right for a protective mode. The summary on GroupDelete needs to mention the second refusal. Tests should pin down the default cascade, refusal for a group with only users and for one with only child groups, that nothing is deleted after a refusal, and that an empty group can still be deleted with the property set.

@@ -126,6 +126,12 @@
             get { return _groupsCache[_rootGroupId]; }
         }
 
+        /// <summary>
+        /// When true, GroupDelete throws ArgumentException for a group that still has users or
+        /// child groups. The default is false, and then GroupDelete cascades.
+        /// </summary>
+        public bool DenyNonEmptyGroupDelete { get; set; }
+
         public bool UserExist(string uid)
         {
             return _usersCache.ContainsKey(uid);
@@ -181,7 +187,8 @@
         /// <summary>
         /// Deletes the group's direct users, then each direct child group recursively, then the
         /// group itself. Example: deleting a, whose child b holds user u, removes a's users, then
-        /// u, then b, then a. The root group is refused.
+        /// u, then b, then a. The root group is refused, and so is any group that still has users
+        /// or child groups when DenyNonEmptyGroupDelete is set.
         /// </summary>
         public bool GroupDelete(string gid)
         {
@@ -193,6 +200,13 @@
             if (AclRules.NameComparer.Equals(gid, RootUserGroup.Name))
             {
                 throw new ArgumentException("Can't delete root group");
+            }
+
+            // Checked before the first delete, so a refusal leaves the whole branch in place.
+            if (DenyNonEmptyGroupDelete
+                && (this.GetUsersFromGroup(gid).Any() || this.GetSubGroups(gid).Any()))
+            {
+                throw new ArgumentException($"Can't delete group '{gid}' while it has users or child groups");
             }
 
             // ToArray materialises the lists before deleting, because the lazy helpers read the
